AppendPropertiesToQuery leaves out every shadow setting that equals its default, but ParseQueryProperties keeps the current value of any setting the query omits. An instance that already holds other values therefore ends up as a mix of old and new settings. Callers should be able to ask ParseQueryProperties to return omitted settings to their defaults. Existing two-argument calls must keep today's behaviour.

The written visibility must be reliable too. When the default is hidden and the shadow is shown, the query currently says "0", which reads back as hidden. It should say "1".

The two query methods disagree about what a missing key means. AppendPropertiesToQuery compares each property with its entry in _defaultSettings and writes a key only when they differ, so a missing key tells the reader that the setting is at its default. ParseQueryProperties tests each key for null and assigns the property only when the key is there, so for it a missing key means "leave this alone". That is harmless on a fresh instance with the same defaults, but wrong on one that already carries values.

Take a writer whose OffsetX equals its default of 1 and whose Opacity is 40 against a default of 25. With the prefix "s", the query holds only "so" with the value "40". Now parse that into an instance with the same defaults whose OffsetX is currently 6. Today Opacity becomes 40 and OffsetX stays 6, so the result is a shadow that neither side described. With the new behaviour requested, Opacity becomes 40 and OffsetX goes back to 1, which is what the writer had.

I don't want to change what the existing call does. Applying a partial query on top of current values is a legitimate use, and the comment in the method documents it. So the choice becomes a third argument, resetMissing, and the two-argument form stays as an overload that passes false. Existing source keeps compiling, and a parse without the new argument still leaves absent settings untouched. The forms I know of, such as SplashForm, set shadow properties directly, and Skin loads its shadow through ReadFromXml, so they don't depend on this choice.

Another route is to have AppendPropertiesToQuery write all six settings every time. That would make every query that now omits a setting longer and alter the output for its caller, even one that parses into a fresh object. Putting the option on the reading side keeps the query short. Its limit is that both sides must share the same defaults, because a missing key can only be resolved against the reader's own _defaultSettings. I state this in the parameter's documentation.

Inside the parse I could clear everything first and then apply the keys that are present. That is shorter, but bad text such as "abc" for the x key throws FormatException partway through, and by then every setting would have lost its value. Instead I give each null test an else branch that calls the matching reset method, for example ResetOffsetX. Each setting is then touched only when its turn comes. A failure at x still leaves y, c, o and s as they were, just as it does today, although v has already been handled. I am not trying to make the parse all-or-nothing.

Visibility needs a correction on the writing side, otherwise the result can still be wrong. AppendPropertiesToQuery writes the literal "0" whenever Visible differs from its default. If the default is true, the only differing value is false, and "0" is right. If _defaultSettings["Visible"] has been set to false and the shadow is shown, the method still writes "0", and the parser turns that into hidden. Writing "1" for true and "0" for false fixes this. The parser already treats anything other than "0" as visible, so "1" needs no change there, and the output under a default of true is the same as now.

The comments in both methods have to follow. The one about "0" currently relies on the default being true, and the one in the parser says absent keys never return to the defaults, which becomes true only without the option.

A test should parse a query holding only the opacity key into an instance with a non-default value in every setting, once with the option and once without. The first run should leave the other five settings at their defaults, and the second should leave them unchanged. Another test should set the default for Visible to false, show the shadow, expect "1" in the query, and read it back as visible. A last one should pass a malformed x value with the option on, expect FormatException, and confirm that OffsetY keeps its earlier value.

@@ -360,10 +360,10 @@
 		public void AppendPropertiesToQuery(string prefix, NameValueCollection query)
 		{
 			// Query keys differ from the XML ones ("x"/"y" rather than "ox"/"oy"). Only values
-			// that differ from the defaults are written. With the default Visible of true, "0"
-			// marks a hidden shadow.
+			// that differ from the defaults are written. A hidden shadow is written as "0" and a
+			// shown one as "1", so the text is right whichever of the two is the default.
 			if (!object.Equals(Visible, _defaultSettings["Visible"]))
-				query[prefix + "v"] = "0";
+				query[prefix + "v"] = Visible ? "1" : "0";
 
 			if (!object.Equals(OffsetX, _defaultSettings["OffsetX"]))
 				query[prefix + "x"] = OffsetX.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -381,29 +381,56 @@
 				query[prefix + "s"] = Size.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
-		public void ParseQueryProperties(string prefix, NameValueCollection query)
-		{
-			// Only the keys present are applied. Absent keys keep their current values rather than
-			// returning to the defaults. Any "v" other than "0" means visible. Non-numeric text
-			// throws FormatException, and an opacity outside 0 to 100 throws
-			// ArgumentOutOfRangeException.
+		/// <summary>
+		/// Applies the settings found in a query written by <see cref="AppendPropertiesToQuery"/>.
+		/// </summary>
+		/// <param name="prefix">The prefix the query keys were written with.</param>
+		/// <param name="query">The query values to read.</param>
+		/// <param name="resetMissing">
+		/// True to return settings that are absent from the query to their defaults, false to keep
+		/// their current values. The writer omits values equal to its own defaults, so true
+		/// restores the written shadow only when both sides use the same defaults.
+		/// </param>
+		public void ParseQueryProperties(string prefix, NameValueCollection query, bool resetMissing)
+		{
+			// Absent keys keep their current values unless resetMissing is true. Each setting is
+			// reset in its turn, so a value that fails to parse leaves the later ones untouched.
+			// Any "v" other than "0" means visible. Non-numeric text throws FormatException, and
+			// an opacity outside 0 to 100 throws ArgumentOutOfRangeException.
 			if (query[prefix + "v"] != null)
 				this.Visible = query[prefix + "v"] != "0";
+			else if (resetMissing)
+				ResetVisible();
 
 			if (query[prefix + "x"] != null)
 				this.OffsetX = Convert.ToInt32(query[prefix + "x"], System.Globalization.CultureInfo.InvariantCulture);
+			else if (resetMissing)
+				ResetOffsetX();
 
 			if (query[prefix + "y"] != null)
 				this.OffsetY = Convert.ToInt32(query[prefix + "y"], System.Globalization.CultureInfo.InvariantCulture);
+			else if (resetMissing)
+				ResetOffsetY();
 
 			if (query[prefix + "c"] != null)
 				this.Color = (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromInvariantString(query[prefix + "c"]);
+			else if (resetMissing)
+				ResetColor();
 
 			if (query[prefix + "o"] != null)
 				this.Opacity = Convert.ToInt32(query[prefix + "o"], System.Globalization.CultureInfo.InvariantCulture);
+			else if (resetMissing)
+				ResetOpacity();
 
 			if (query[prefix + "s"] != null)
 				this.Size = Convert.ToInt32(query[prefix + "s"], System.Globalization.CultureInfo.InvariantCulture);
+			else if (resetMissing)
+				ResetSize();
+		}
+
+		public void ParseQueryProperties(string prefix, NameValueCollection query)
+		{
+			ParseQueryProperties(prefix, query, false);
 		}
 
 		#endregion
